Every card in the combo skill panel looks the same whether or not the player can use that skill yet, so the difference only shows after tapping. Let the panel mark a card as not usable when building it, with a dimmed but still clickable look. Existing calls must keep today's appearance.

InitZuHeJiItem takes an index, the two configs and a click callback, and nothing tells the card whether its skill is available. The panel does have such a notion: it compares the shown card's Index with EnableNum, probably to tell cards the player can take into battle from those still out of reach. The card cannot express that, so a card on either side of that limit gets no visual difference from this call.

I add a trailing optional argument, usable, defaulting to true, and a matching IsUsable property, settable like IsXuanZhong so the panel can also change it later. Having the card compare its index with a limit would move a panel rule into it, so the caller decides. Hiding the card or disconnecting its button would be worse, because the player should still be able to open it and read what the skill does; the Clicked subscription in Awake therefore stays as it is. Unlike IsXuanZhong, this state has no sprite of its own to read back, so it needs a field.

The dimming must not assume that the icon and name are white. I record both colours in Awake, straight after the components are found, and always derive the tint from those. A white icon at (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1) when not usable, since Color.gray halves the colour channels and leaves alpha alone. Building the same card again as usable restores (1, 1, 1, 1), and building it twice as not usable stays at 0.5 instead of sinking to 0.25.

The panel's existing four-argument call, ending in ActionSelectZuHeJiItem, still compiles and gets the recorded colours, so nothing changes until the panel passes false. A test should pin that default, the dimmed colours, the restore on reuse, and that a dimmed card still reports a click. It remains to be checked that the button does not itself tint the icon, as that would compete with the dimming.

@@ -35,9 +35,14 @@
     }
     #endregion
 
+    private Color IconColor;
+    private Color NameColor;
+
     void Awake()
     {
         TyGetComponents();
+        IconColor = UISprite_icon.color;
+        NameColor = UILabel_Name.color;
         UIButton_Button.Clicked += UIButton_Button_Clicked;
     }
 
@@ -67,8 +72,23 @@
         set { UISprite_XuanZhong.SetActiveByNGUITools(value); }
     }
 
-    public void InitZuHeJiItem(int index, YuanfenConfig yuanfenConfig, PawnSkillConfig zuheJi, Action<SUIZuHeJiItem> selectAction = null)
+    // A card that is not usable is dimmed but can still be clicked, so the player can read about it.
+    // The tint always starts from the colours recorded in Awake, so a reused card never gets darker.
+    private bool isUsable = true;
+    public bool IsUsable
     {
+        get { return isUsable; }
+        set
+        {
+            isUsable = value;
+            UISprite_icon.color = value ? IconColor : IconColor * Color.gray;
+            UILabel_Name.color = value ? NameColor : NameColor * Color.gray;
+        }
+    }
+
+    public void InitZuHeJiItem(int index, YuanfenConfig yuanfenConfig, PawnSkillConfig zuheJi, Action<SUIZuHeJiItem> selectAction = null, bool usable = true)
+    {
+        IsUsable = usable;
         Index = index;
         YuanfenConfig = yuanfenConfig;
         ZuHeJi = zuheJi;
